In the large volume knob, the rule that a volume value snaps to the half-dB grid is written out twice: once when the knob is turned and once when a typed value is formatted. The -96 to 12 dB range appears only as bare numbers in the constructor. If the snapping rule or the range changes, the knob and the text box can drift apart without anyone noticing. The snapping, the gripper placement and the range should each be stated once, so that the knob and the text entry always agree. Behaviour seen by callers must stay exactly as it is.

The control keeps its current volume in dB in editValue.NumericValue. Apart from the constructor, three paths write to it. OnKnobValueChanged converts the knob percentage with ConvertPercentageToValue, passes the result through CalculateHalfDbIncrement, stores it in a local, assigns it to the editor and raises ValueChanged. FormatEditString takes whatever was typed into the editor, runs it through CalculateHalfDbIncrement again, writes it back, then shows it with "N2" and selects the text. The ValueAsParameterVolume setter assigns the converted virtual volume without snapping and then moves the gripper with ConvertValueToPercentage of the editor value.

The weakness is that "snap to half dB, then store in the editor" is spelled out independently in the knob handler and in the formatter. Each carries its own comment explaining the same rule in slightly different words. A future change, such as switching to a different step or clamping to the range, has to be made in both places. If only one is changed, a value reached by dragging and the same value typed by hand would end up different. The range has the same problem in a smaller way: -96 and 12 appear as literals in the constructor, and the only explanation is a comment.

I want one private method that takes a dB value, passes it through CalculateHalfDbIncrement and writes the result into the editor. Both the knob handler and the formatter will call it. I also want a second small method that places the gripper from the value currently held by the editor. The setter depends on an easily broken detail: the gripper must follow the converted dB value, not the raw byte. Giving that a name keeps anyone from "simplifying" it to use the byte. Finally, two constants will hold the ends of the range, and the constructor will assign MinValue and MaxValue from them.

The code suggests another route: fold the snapping into a setter-style property that always snaps on write. I am not taking it, because the ValueAsParameterVolume setter deliberately does not snap. It stores exactly what VirtualVolumeConverter.GetVirtualVolume returns. Routing that through a snapping property would quietly change the value a caller reads back through ValueAsParameterVolume after setting it. For example, the designer sets both level knobs to 225, and MainMixerControl later reads the byte back into a VVValue. That path has to keep writing NumericValue directly, and it will.

Types need care, because I am adding a parameter type of my own. The old knob handler assigns a double local to NumericValue, and the formatter passes NumericValue straight into CalculateHalfDbIncrement. That means NumericValue is a double and CalculateHalfDbIncrement accepts a double. Whatever ConvertPercentageToValue returns is already passed where a double is accepted. So a helper taking a double accepts both of its callers without any new conversion. The constants are ints, because the constructor currently assigns integer literals to MinValue and MaxValue. An int constant behaves exactly like those literals, whatever numeric type the properties have.

As for ordering, the knob handler still snaps and writes the editor before calling OnValueChanged(this.eventArgs), so listeners see the snapped value as they do now. Dropping the local val changes nothing, since it was only used for that one assignment. In the formatter the snap still happens before the "N2" text is produced and before SelectAll. The constructor still sets MinValue, then MaxValue, then puts this.maxValue into the editor. That last line stays untouched and still reads the base field, just as before.

Two examples show that nothing moves. After construction, MinValue is -96 and MaxValue is 12 under both versions; now those numbers come from MinDb and MaxDb. Setting ValueAsParameterVolume to 225, as the designer does, stores GetVirtualVolume(225) unsnapped in the editor. The gripper then goes to ConvertValueToPercentage of that same number, the same call with the same argument as today, just made through the named method. Reading ValueAsParameterVolume back then returns GetVirtualVolumeFromDb of that stored value, identical to today.

The comments need attention. The two inline comments that named CalculateHalfDbIncrement will now describe the snapping in plain words. The actual rule is documented once, on the helper. The constructor comment keeps the numbers -96 and 12 and names the constants next to them, so it stays true. The setter's comment about placing the gripper from the converted value still describes what the named method does, so I leave it as it is.

Edge cases are the same as before. A typed value outside the range reaches CalculateHalfDbIncrement unchanged, as it does today. I am not adding clamping, since that would be a behaviour change and not a refactor. If the editor holds a value exactly on a half-dB step, snapping it again in the formatter is a no-op, the same as now. The mute button and tab order set up in InitializeComponent are not involved.

A test should pin down the three invariants this refactor must keep. First, turning the knob to some percentage leaves the editor holding the value of CalculateHalfDbIncrement(ConvertPercentageToValue(p)), and ValueChanged is raised exactly once. Second, formatting a typed value yields the snapped value rendered with two decimals. Third, setting ValueAsParameterVolume to 225 and reading it back gives the same byte as before, with no ValueChanged raised and the gripper at the percentage of the converted value.

The change is internal. The public and protected surface is unchanged: ValueAsParameterVolume keeps its byte type and semantics, and OnKnobValueChanged and FormatEditString keep their signatures as overrides. The new members are private, so the other mixer controls that use this class are unaffected. The helpers go in their own region just above the designer region, so the designer-managed code stays together.

@@ -14,23 +14,24 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+        // Lower and upper end of the editor range in dB.
+        private const int MinDb = -96;
+        private const int MaxDb = 12;
+
 		public KnobLargeVolumeControl()
 		{
 			InitializeComponent();
-            // The range is -96 to 12, and the editor starts at the top of that range.
-            this.MinValue = -96;
-            this.MaxValue = 12;
+            // The range is MinDb to MaxDb (-96 to 12), and the editor starts at the top of that range.
+            this.MinValue = MinDb;
+            this.MaxValue = MaxDb;
             this.editValue.NumericValue = this.maxValue;
         }
 
 
         public override void OnKnobValueChanged(object sender, ValueChangedEventArgs e)
         {
-            // The knob value is passed through CalculateHalfDbIncrement before it reaches the
-            // editor.
-            double val = CalculateHalfDbIncrement(ConvertPercentageToValue(e.Value));
-
-            this.editValue.NumericValue = val;
+            // The knob value is snapped to the half-dB grid before it reaches the editor.
+            this.SetSnappedEditorValue(ConvertPercentageToValue(e.Value));
 
             OnValueChanged(this.eventArgs);
         }
@@ -48,19 +49,41 @@
                 
 				// The gripper is placed from the converted value, not the raw byte. This setter
 				// raises no ValueChanged.
-				knobLargeControl1.SetGripperPosition(ConvertValueToPercentage(this.editValue.NumericValue));
+				this.MoveGripperToEditorValue();
             }
 		}
 
         public override void FormatEditString()
         {
-            // A typed value is passed through CalculateHalfDbIncrement again before it is shown
-            // with two decimals.
-            this.editValue.NumericValue = this.CalculateHalfDbIncrement(this.editValue.NumericValue);
+            // A typed value is snapped to the half-dB grid again before it is shown with two
+            // decimals.
+            this.SetSnappedEditorValue(this.editValue.NumericValue);
             
             this.editValue.Text = this.editValue.NumericValue.ToString("N2");
             this.editValue.SelectAll();
         }
+        #region helpers
+
+        /// <summary>
+        /// Writes a dB value into the editor after passing it through
+        /// CalculateHalfDbIncrement, so the knob and the text entry share one snapping rule.
+        /// </summary>
+        private void SetSnappedEditorValue(double db)
+        {
+            this.editValue.NumericValue = this.CalculateHalfDbIncrement(db);
+        }
+
+        /// <summary>
+        /// Moves the knob gripper to the position that matches the value currently held by
+        /// the editor.
+        /// </summary>
+        private void MoveGripperToEditorValue()
+        {
+            knobLargeControl1.SetGripperPosition(ConvertValueToPercentage(this.editValue.NumericValue));
+        }
+
+        #endregion
+
         #region components 
 		/// <summary> 
 		/// Required method for Designer support - do not modify
